The game tests cover each screen once, mostly on a single path: vehicle button 1 and level button 0. Several rules a player relies on are never checked. Each vehicle and level button should store its one-based number. Stars should light for one and three as well as two. Failing a level must neither pay nor unlock anything. A level needs every ring, not just some, and the vehicle that turns at the end should be the chosen one. Cash should add to savings. Plane speed should hold at its limits, and a paused plane should stay still. These rules need coverage.

The test class drives the game the way a player would. It types host commands into Program.Command and then checks the printed lines, which objects are shown, and the prefs dump. The journey into a level is a set of fixed string arrays. ToLevel1 taps Play, then BusButtonClicked 1, then LevelButtonClicked 0. StartLevel1, Fly and AllRings build on it. So almost every in-level test runs with bus button 1 and level button 0, and the rules that depend on those choices are checked at one point each.

The gaps are in the game's rules rather than in the harness. VehicleButtonStoresTheVehicleOneBased checks only button 2, which stores SelectedBus=3. Button 1 storing 2 is asserted nowhere directly; it is only mentioned in a comment. Level buttons are checked only for button 1 loading Level2. Stars are checked only for a count of two. FlyingThroughEveryRingCompletesTheLevelAndPaysOnce shows that Vehicle2 turns when SelectedBus is 2, but nothing shows the turn follows the selection rather than always landing on Vehicle2. The same test checks UserCash=1000 starting from empty prefs. That result would also pass if completion set the cash to 1000 instead of adding 1000.

Failure and partial progress are thinner still. TimeRunningOutFailsTheLevel checks that the fail dialogue shows and the complete dialogue does not. It never looks at prefs, so a fail path that paid or unlocked would go unnoticed. No test hits only some of the rings. PlaneSpeedStaysBetweenTenAndForty checks speed the moment it reaches 40 and 10, not whether it holds there. PauseFreezesAndItsButtonsUnfreeze shows the timer does not move while paused, but never checks that the plane stops too.

Most of the new cases need a different bus or level button, so I want one way to build the menu taps for any pair of indexes. Copying the three tap strings into every new test would repeat the exact command text the harness depends on. I prefer a small static helper that takes the bus index and the level index and returns the three commands. ToLevel1 then becomes that helper called with 1 and 0. Every command it holds stays the same, so StartLevel1 and every existing test that uses it see the same sequence. Its comment still holds, because the taps are identical. The header comment also says the command arrays build on one another. I extend that sentence to mention where the first array comes from.

The vehicle test is the simplest one to widen. I turn it into a theory over buttons 0, 1 and 2, each expected to print "SelectedBus=" followed by the index plus one. Button 2 still expects SelectedBus=3 and still checks that level selection loads, so the original assertion survives as one of the cases. Button 0 should give SelectedBus=1 and button 1 should give SelectedBus=2. The second of those matches what the ToLevel1 comment already claims.

The level buttons get the same treatment. The theory covers buttons 0 and 1. It sets totalLevels to 2, as the existing test does before opening Level2, and expects "Loading on" followed by "Scene Level" plus the index plus one plus " loaded", then CurrentLevel with the same number. For button 0 that means "Scene Level1 loaded" and CurrentLevel=1. That scene line is the same one the restart in the pause test prints. I do not go to button 2, because whether a locked level refuses the tap is not something the file establishes.

Stars become a theory too. One star should light only Level1Star1, two should light the first two as today, and three should light all three. I leave out zero on purpose. The file never shows what state the star images start in, so a zero case would test the scene's defaults rather than the script.

For failure, I seed totalLevels=1 and UserCash=200, start level 1 and wait 93 seconds, which the existing test shows is past the 90-second limit. The prefs dump should still read totalLevels=1 and UserCash=200, and must not contain UserCash=1200 or totalLevels=2. Seeding values instead of starting empty makes the check positive: the values have to be there and unchanged, not just absent.

For partial rings, the plane hits Ring1 and Ring2 and then waits nine seconds. That is the same wait AllRings uses to give a finished level time to close. Both rings should print as hidden, in order. Time scale should stay at 1 and not drop to 0.5. No "GameCompleteDialogue shown" should be printed, and the dialogue object must not be active. The plane will have flown roughly 9 s × speed in that time, but nothing in the existing tests suggests flight alone ends the level within the 90-second limit.

The selection test for the end turn repeats the fly-through with BusButtonClicked 0. After the three rings and one more second, time scale should be 0.5. Vehicle1's local yaw should be above 0 and Vehicle2's should still be exactly 0. This mirrors the existing assertion. The pair of tests only passes if the turn follows SelectedBus.

The cash test seeds UserCash=500 and leaves totalLevels unset, which matches the first-completion case. After the full ring run, the dump should hold UserCash=1500 and totalLevels=2. A 500 saving that became 1000 would fail here, while the existing empty-prefs test would still pass. This is exactly the setting-versus-adding difference that one test alone cannot tell apart.

The speed test taps speedUpCar and waits ten seconds. The existing test already reaches the cap of 40 within seven seconds, so the extra three seconds are spent pressing against the cap, and speed should still read exactly 40. Then SlowDownCar and another ten seconds should leave it at exactly 10. Overshoot in either direction, such as 40.5 or 9.5 from a missing clamp on a later frame, would show up.

For the paused plane, I fly, tap GamePlayScript.pauseButtonClicked, record the position and wait two seconds. The existing pause test says time scale is 0 while paused, and the frozen-level test says a 0 time scale gives every frame a deltaTime of 0. So the position should match on all three axes exactly. After ResumeButtonClicked and "wait 0", which the file says still runs one frame, the position should change on at least one axis. I assert that the plane moved rather than in which direction. The direction depends on the plane's orientation at that moment, and the tilt test only establishes it after a particular set of turns.

Finally, a player who likes the game from the rate dialogue gets AlreadyRated=1. The prompt should then never come back. I tap Rate and likeItClicked on the first visit, then run visits 2 to 8 with the same Start and Later pattern the existing rate test uses. The shown string should stay empty, where without the rating it would be "2 5 8 ". All of these cases use commands, object names and prefs keys the file already uses, plus standard LINQ and Xunit theory attributes. No import changes and no existing check is loosened.

@@ -5,7 +5,8 @@
  * captured text, runs each command through Program.Command, and returns what those commands
  * printed. The assertions check printed lines, whether objects are shown, and the prefs file. The
  * engine and PlayerPrefs keep their state in statics, so the tests run one at a time, and the
- * command arrays build on one another to reach a level.
+ * command arrays, starting from the menu taps for a chosen vehicle and level, build on one another
+ * to reach a level.
  */
 using System;
 using System.IO;
@@ -30,10 +31,7 @@
 	/// BusButtonClicked 1 stores SelectedBus=2, and LevelButtonClicked 0 loads Level1, just as
 	/// LevelButtonClicked 1 loads Level2 further down.
 	/// </summary>
-	static readonly string[] ToLevel1 =
-	{
-		"tap MainMenuScript.PlayButtonClicked", "tap BusSelectionScript.BusButtonClicked 1", "tap LevelSelectionScript.LevelButtonClicked 0",
-	};
+	static readonly string[] ToLevel1 = ToLevel(1, 0);
 	/// <summary>
 	/// Accepting the objective is what lets time run, as
 	/// LevelOpensFrozenUntilTheObjectiveIsAccepted shows.
@@ -48,6 +46,14 @@
 	/// finish.
 	/// </summary>
 	static readonly string[] AllRings = { "hit Ring1", "hit Ring2", "hit Ring3", "wait 9" };
+
+	/// <summary>
+	/// Taps Play on the menu, then the vehicle button and the level button at the given indexes.
+	/// </summary>
+	static string[] ToLevel(int bus, int level) => new[]
+	{
+		"tap MainMenuScript.PlayButtonClicked", "tap BusSelectionScript.BusButtonClicked " + bus, "tap LevelSelectionScript.LevelButtonClicked " + level,
+	};
 
 	public GameTests()
 	{
@@ -123,12 +129,31 @@
 	}
 
 	[Fact]
-	public void VehicleButtonStoresTheVehicleOneBased()
+	public void LikingTheGameStopsTheRatePrompt()
+	{
+		// likeItClicked stores AlreadyRated=1, so none of the later visits may show the prompt,
+		// where without it visits 2 and 5 would.
+		Play("tap MainMenuScript.RateButtonClicked", "tap MainMenuScript.likeItClicked");
+		string shown = "";
+		for (int visit = 2; visit <= 8; visit++)
+		{
+			Program.Start();
+			if (Object("RateUsDialogue").activeSelf) shown += visit + " ";
+			Play("tap MainMenuScript.LaterButtonClicked");
+		}
+		Assert.Equal("", shown);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void VehicleButtonStoresTheVehicleOneBased(int button)
 	{
 		Play("tap MainMenuScript.PlayButtonClicked");
-		Assert.Contains("Scene Level Selection loaded", Play("tap BusSelectionScript.BusButtonClicked 2"));
-		// Button index 2 is stored as 3, its index plus one.
-		Assert.Contains("SelectedBus=3", Play("prefs"));
+		Assert.Contains("Scene Level Selection loaded", Play("tap BusSelectionScript.BusButtonClicked " + button));
+		// Each button index is stored as its index plus one, so button 2 is stored as 3.
+		Assert.Contains("SelectedBus=" + (button + 1), Play("prefs"));
 	}
 
 	[Fact]
@@ -150,6 +175,29 @@
 		Assert.Contains("CurrentLevel=2", Play("prefs"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void LevelButtonLoadsItsLevelOneBased(int button)
+	{
+		// Both levels are unlocked, so each button opens the level numbered its index plus one.
+		PlayerPrefs.SetInt("totalLevels", 2);
+		AssertInOrder(Play(ToLevel(1, button)), "Loading on", "Scene Level" + (button + 1) + " loaded");
+		Assert.Contains("CurrentLevel=" + (button + 1), Play("prefs"));
+	}
+
+	[Theory]
+	[InlineData(1, true, false, false)]
+	[InlineData(2, true, true, false)]
+	[InlineData(3, true, true, true)]
+	public void LevelStarsLightOnePerSavedStar(int stars, bool first, bool second, bool third)
+	{
+		PlayerPrefs.SetInt("totalLevels", 2);
+		PlayerPrefs.SetInt("Level1Stars", stars);
+		Play(ToLevel1.Take(2).ToArray());
+		Assert.Equal(new[] { first, second, third }, new[] { 1, 2, 3 }.Select(s => Object("Level1Star" + s).GetComponent<Image>().enabled));
+	}
+
 	[Fact]
 	public void LevelOpensFrozenUntilTheObjectiveIsAccepted()
 	{
@@ -185,6 +233,21 @@
 		// 93 s runs past the 90 s limit set for the level.
 		AssertInOrder(Play("wait 93"), "Timer: 0 : 00", "Sound LevelCompleteSound", "CAR hidden", "PauseBtn hidden", "Interstitial ad shown", "GameFailDialogue shown");
 		Assert.False(Object("GameCompleteDialogue").activeSelf);
+	}
+
+	[Fact]
+	public void FailingALevelPaysAndUnlocksNothing()
+	{
+		// Saved values are set first, so the check is that they are still there unchanged.
+		PlayerPrefs.SetInt("totalLevels", 1);
+		PlayerPrefs.SetInt("UserCash", 200);
+		Play(StartLevel1);
+		Assert.Contains("GameFailDialogue shown", Play("wait 93"));
+		string prefs = Play("prefs");
+		Assert.Contains("totalLevels=1", prefs);
+		Assert.Contains("UserCash=200", prefs);
+		Assert.DoesNotContain("totalLevels=2", prefs);
+		Assert.DoesNotContain("UserCash=1200", prefs);
 	}
 
 	[Fact]
@@ -209,6 +272,29 @@
 	}
 
 	[Fact]
+	public void MissingARingLeavesTheLevelRunning()
+	{
+		Play(StartLevel1.Concat(Fly).ToArray());
+		// Two of three rings, then the same nine seconds a finished level takes to close.
+		string screen = Play("hit Ring1", "hit Ring2", "wait 9");
+		AssertInOrder(screen, "Ring1 hidden", "Ring2 hidden");
+		Assert.DoesNotContain("GameCompleteDialogue shown", screen);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Object("GameCompleteDialogue").activeSelf);
+	}
+
+	[Fact]
+	public void TheSelectedVehicleTurnsAfterTheLastRing()
+	{
+		// BusButtonClicked 0 stores SelectedBus=1, so this time Vehicle1 is expected to turn while
+		// Vehicle2 keeps angle 0.
+		Play(ToLevel(0, 0).Append("tap ObjectiveDialogScript.OkButtonClicked").Concat(Fly).Concat(AllRings.Take(3)).Append("wait 1").ToArray());
+		Assert.Equal(0.5f, Time.timeScale);
+		Assert.True(Object("Vehicle1").transform.localEulerAngles.y > 0);
+		Assert.Equal(0, Object("Vehicle2").transform.localEulerAngles.y);
+	}
+
+	[Fact]
 	public void ReplayingAnOlderLevelPaysButUnlocksNothing()
 	{
 		// Level 3 is already unlocked, so finishing level 1 leaves totalLevels at 3 but still
@@ -218,6 +304,17 @@
 		string prefs = Play("prefs");
 		Assert.Contains("totalLevels=3", prefs);
 		Assert.Contains("UserCash=1000", prefs);
+	}
+
+	[Fact]
+	public void CompletionAddsToSavedCash()
+	{
+		// 500 already saved plus the 1000 for level 1 must give 1500, not a reset to 1000.
+		PlayerPrefs.SetInt("UserCash", 500);
+		Play(StartLevel1.Concat(Fly).Concat(AllRings).ToArray());
+		string prefs = Play("prefs");
+		Assert.Contains("UserCash=1500", prefs);
+		Assert.Contains("totalLevels=2", prefs);
 	}
 
 	[Fact]
@@ -286,6 +383,35 @@
 	}
 
 	[Fact]
+	public void PlaneSpeedHoldsAtItsLimits()
+	{
+		Play(StartLevel1.Concat(Fly).ToArray());
+		// Ten seconds is three more than either limit needs, so the speed must stay clamped.
+		Play("tap GamePlayScript.speedUpCar", "wait 10");
+		Assert.Equal(40, MoveCarScript.speed);
+		Play("tap GamePlayScript.SlowDownCar", "wait 10");
+		Assert.Equal(10, MoveCarScript.speed);
+	}
+
+	[Fact]
+	public void PausedPlaneStaysPutUntilResumed()
+	{
+		Play(StartLevel1.Concat(Fly).ToArray());
+		Transform plane = Object("CAR").transform;
+		Play("tap GamePlayScript.pauseButtonClicked");
+		Vector3 from = plane.position;
+		// Paused frames have a deltaTime of 0, so the plane cannot move.
+		Play("wait 2");
+		Assert.Equal(from.x, plane.position.x);
+		Assert.Equal(from.y, plane.position.y);
+		Assert.Equal(from.z, plane.position.z);
+		// One resumed frame moves it again along its forward axis.
+		Play("tap PauseMenuScript.ResumeButtonClicked", "wait 0");
+		Vector3 to = plane.position;
+		Assert.True(to.x != from.x || to.y != from.y || to.z != from.z);
+	}
+
+	[Fact]
 	public void BrakeLightsAndNitro()
 	{
 		Play(StartLevel1);
